The car controller treats every button as an on/off switch. Pressing throttle puts full torque on the wheels in a single frame, and releasing it cuts torque to zero. Steering snaps straight to full lock and back. Holding two opposing buttons lets whichever is checked last win. The engine pitch moves a fixed step per frame, so it climbs faster at higher frame rates. Releasing one pedal while the other is still held also drops the pitch.

Throttle and steering should build up and ease off over time, at rates that can be tuned in the inspector and do not depend on frame rate. Opposing buttons held together should cancel out. Engine pitch should track how much throttle is actually applied.

Right now the Down handlers only set a flag. The Up handlers clear it and write zero immediately through Applytorque(0) or ApplySteer(0). Update then checks the four flags in order and writes the full value. With isforward set, every wheel gets MaxTorque. With isreverse set, every wheel gets -MaxTorque, and because that check comes second, reverse wins when both are held. Left and right work the same way against the first two wheels, with right winning. So the wheels only ever see three values per axis: zero, plus the maximum, or minus the maximum. The jump happens in one frame. On a WheelCollider that means wheelspin when the throttle is pressed and a twitchy car when steering, which is the real weakness here.

The sound has its own problems. The touchdown flag is set by either Down handler and cleared by either Up handler. If I hold forward and reverse together and then let go of reverse, touchdown goes false while isforward is still true, so the engine winds down with the throttle still held. The pitch also changes by 0.01 per frame. Starting from 1.0 and using the present check of <= 1.8f, it keeps rising until it passes 1.8, ending at about 1.81 after about 80 frames. On release it drops until it falls below 1. At 60 frames per second that is about 1.3 seconds; at 144 it is about half a second.

My plan is to keep the flags as the record of which buttons are held, and to add two smoothed inputs, throttleInput and steerInput, each between -1 and 1. Each frame Update builds a target from the flags: forward adds 1 and reverse subtracts 1, left subtracts 1 and right adds 1. It then moves each input toward its target and writes throttleInput * MaxTorque through Applytorque and steerInput * Maxteer through ApplySteer. Building the target by adding up the held buttons gives cancellation for free. Forward and reverse together give zero, and so do left and right together. I think that is more honest than the old rule where the last check wins.

For the ramp I use Mathf.MoveTowards with a step of rate times Time.deltaTime. Using MoveTowards rather than Lerp with a factor gives a fixed time from zero to full, which is easier to tune: a rate of 1 means one second to full throttle. It also reaches the target exactly instead of creeping toward it forever. Time.deltaTime is what makes it independent of frame rate, which the per-frame 0.01 step is not.

Building up input and letting go usually want different speeds. A car should ease into throttle but lift off quicker, and steering should self-centre faster than it turns in. So I expose four public rates: ThrottleRate, ThrottleReleaseRate, SteerRate and SteerReturnRate. A small helper, Approach, picks between the two. It uses the rise rate only when current and target are on the same side of zero, with their product at least zero, and the target is further from zero than the current value. Otherwise it uses the fall rate. The product test matters at zero. Mathf.Sign returns 1 for 0, so a sign comparison would wrongly treat a press of reverse from standstill as a release. With the product, 0 times -1 is 0, so the press counts as rising. When the input has to swing from +0.5 to -1, the fall rate carries it down to zero and past it. Once it is negative, the product is positive and the rise rate takes over. That makes a change of direction behave like lifting off, then building up again.

A rate of zero or less needs a decision. Passing a negative step to MoveTowards would push the value away from its target, and zero would freeze it. I make any rate at or below zero mean "jump straight to the target". That is safe, and it also gives back the old instant response to anyone who wants it, just by setting the rates to zero in the inspector.

Because Update now owns the wheel values every frame, the Up handlers no longer write zero themselves. They only clear their flag, and the ramp brings torque or steering back down. If they still wrote zero, releasing throttle would snap torque to nothing for one frame and then Update would put the eased value back, which would be worse than either choice. The touchdown flag goes away completely: its assignment in Start, its four assignments in the handlers, and the field. Nothing outside the class can reach it, since it is private.

For the pitch I derive the value from the throttle input itself, as Mathf.Lerp(MinPitch, MaxPitch, Mathf.Abs(throttleInput)), with new public MinPitch = 1 and MaxPitch = 1.8. The throttle is already smoothed, so the sound rises and falls with the same ramp that drives the wheels. It no longer depends on which button was released last. Reverse revs the engine just like forward, thanks to the absolute value. When both pedals are held, the throttle cancels to zero and the engine idles. That is consistent, because no torque is being applied. The range is now exactly 1 to 1.8, rather than the old drift to about 1.81 and just below 1.

Here is an example at 60 frames per second with MaxTorque 200, default rates, and forward held from standstill. Today the first frame already gives motorTorque 200, and the pitch is 1.01. With the new lines, the first frame gives a throttle of about 0.0167, so a torque of about 3.3. After half a second the torque is 100 and the pitch is 1.4. After one second the torque is 200 and the pitch is 1.8. On release, today's torque is 0 at once. The new torque falls at ThrottleReleaseRate 2, so it takes half a second to reach zero from full. A second example is forward and reverse held together. Today every wheel gets -200. With the new lines the target is 0, so the torque stays at 0.

There are some edge cases. With Time.timeScale at zero, deltaTime is zero and the inputs hold still. The old code kept shifting the pitch every frame even while paused, so freezing is arguably better. Update also now writes motorTorque and steerAngle every frame, even with no button held. Once the inputs have eased back to zero they are written as zero in that case, which matches what the Up handlers left behind before. One difference: if the component is disabled while a button is held, torque now stays at its last value instead of being zeroed by the Up handler. ApplySteer still touches only wheels 0 and 1, and Applytorque still loops over all wheels, so that part is unchanged.

I also need to check how the component is created. It is added with AddComponent, and only its wheel field is filled with four WheelColliders. Unity runs field initializers on AddComponent, so the new rate and pitch fields get their defaults there without any change to that code. All public handler names and the public Wheels class stay as they are, so any UI wiring keeps working.

The header comment describes the old flag-to-maximum behaviour, the zeroing Up handlers and the per-frame pitch, so I rewrite it. The old comments in Update about reverse and right winning, and about the 80-frame pitch climb, disappear along with the code they described.

A test should pin down several things. With only forward held, torque after t seconds equals min(t * ThrottleRate, 1) * MaxTorque. Opposing buttons give zero on both axes. Release falls at the release rate. A reversal crosses zero at the release rate, then continues at the rise rate. A rate of zero jumps straight to the target. The pitch stays between MinPitch and MaxPitch for throttle in either direction.

@@ -1,9 +1,11 @@
 /*
  * Drives a wheeled vehicle from held UI buttons: each Down/Up handler pair sets or clears a flag,
- * and Update applies MaxTorque or Maxteer every frame while a flag is set. The Up handlers set
- * torque or steering back to zero. Torque goes to every wheel in wheel.wheels, but steering goes
- * only to the first two. An engine clip loaded from Resources loops, and its pitch rises while
- * throttle or reverse is held and falls otherwise.
+ * and Update turns the flags into a throttle and a steering input between -1 and 1. Each input
+ * ramps toward its target at a per-second rate, so torque and steering build up while a button is
+ * held and ease back to zero after release; opposing buttons held together cancel. Torque
+ * (throttle times MaxTorque) goes to every wheel in wheel.wheels, but steering (input times
+ * Maxteer) goes only to the first two. An engine clip loaded from Resources loops, and its pitch
+ * follows the size of the throttle input between MinPitch and MaxPitch.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
     public float MaxTorque;
     public float Maxteer;
 
+    // How fast throttle and steering move, as a fraction of full input per second. Rise rates
+    // apply while a button builds input up, release rates while input eases back toward zero.
+    // A rate of zero or less jumps straight to the target.
+    public float ThrottleRate = 1f;
+    public float ThrottleReleaseRate = 2f;
+    public float SteerRate = 3f;
+    public float SteerReturnRate = 5f;
+
+    // Engine pitch at idle and at full throttle.
+    public float MinPitch = 1f;
+    public float MaxPitch = 1.8f;
+
     public Wheels wheel;
 
     bool isforward;
@@ -31,7 +45,9 @@
     bool isleft;
     bool isright;
 
-    bool touchdown;
+    // Current smoothed input, each from -1 to 1.
+    float throttleInput;
+    float steerInput;
 
     AudioSource audiosource;
     public AudioClip audioclip;
@@ -40,7 +56,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        touchdown = false;
         audiosource = transform.gameObject.AddComponent<AudioSource>();
         // This load overwrites the audioclip field, so any value set in the inspector is not used.
         audioclip = (AudioClip)Resources.Load("Sounds/BuggyEngine", typeof(AudioClip));
@@ -53,74 +68,60 @@
     void Update()
     {
 
+        // Opposing buttons cancel each other: holding forward and reverse together, or left and
+        // right together, asks for zero rather than letting one of them win.
+        float targetThrottle = 0f;
         if (isforward)
         {
-            Applytorque(MaxTorque);
+            targetThrottle += 1f;
         }
 
-        // Reverse is applied after forward, so with both held the torque ends at -MaxTorque. In
-        // the same way, right wins over left.
         if (isreverse)
         {
-            Applytorque(-MaxTorque);
+            targetThrottle -= 1f;
         }
 
+        float targetSteer = 0f;
         if (isleft)
         {
-            ApplySteer(-Maxteer);
+            targetSteer -= 1f;
         }
 
         if (isright)
         {
-            ApplySteer(Maxteer);
+            targetSteer += 1f;
         }
 
-        if (touchdown)
-        {
-            // Pitch moves 0.01 per frame. From 1.0 it takes about 80 held frames to reach its cap
-            // near 1.81, and after release it drops to just under 1, so the rate depends on frame
-            // rate.
-            if (audiosource.pitch <= 1.8f)
-            {
-                audiosource.pitch += 0.01f;
-            }
-        }
-        else
-        {
+        // The rates are per second, so the ramps take the same time at any frame rate.
+        throttleInput = Approach(throttleInput, targetThrottle, ThrottleRate, ThrottleReleaseRate);
+        steerInput = Approach(steerInput, targetSteer, SteerRate, SteerReturnRate);
 
-            if (audiosource.pitch >= 1f)
-            {
-                audiosource.pitch -= 0.01f;
-            }
+        Applytorque(throttleInput * MaxTorque);
+        ApplySteer(steerInput * Maxteer);
 
-        }
+        // Engine pitch follows how much throttle is actually applied, in either direction.
+        audiosource.pitch = Mathf.Lerp(MinPitch, MaxPitch, Mathf.Abs(throttleInput));
 
     }
 
     public void IsRaceDown()
     {
         isforward = true;
-        touchdown = true;
     }
 
     public void IsRaceUp()
     {
         isforward = false;
-        touchdown = false;
-        Applytorque(0);
     }
 
     public void IsReverseDown()
     {
         isreverse = true;
-        touchdown = true;
     }
 
     public void IsReverseUp()
     {
         isreverse = false;
-        touchdown = false;
-        Applytorque(0);
     }
 
     public void IsLeftDown()
@@ -132,8 +133,6 @@
     public void IsleftUp()
     {
         isleft = false;
-
-        ApplySteer(0);
     }
 
 
@@ -146,8 +145,6 @@
     public void IsRightUp()
     {
         isright = false;
-
-        ApplySteer(0);
     }
 
 
@@ -165,4 +162,18 @@
         wheel.wheels[0].steerAngle = steer;
         wheel.wheels[1].steerAngle = steer;
     }
+
+    float Approach(float current, float target, float riseRate, float fallRate)
+    {
+        // Building input up away from zero uses riseRate. Easing off, or swinging through zero to
+        // the other side, uses fallRate until the value has crossed zero.
+        bool rising = current * target >= 0f && Mathf.Abs(target) > Mathf.Abs(current);
+        float rate = rising ? riseRate : fallRate;
+        if (rate <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+    }
 }
